The GPI device reports every input with one fixed polarity: a set bit is CLOSED and a clear bit is OPEN. An input whose external contact is wired the other way round is therefore always reported with the wrong state, and each consumer has to correct it. It should be possible to mark individual inputs, by their Gpio number, as inverted, to clear that again, and to ask for the current setting. A number that matches no input must be rejected. The setting applies from the next report on, and inputs nobody marks keep reporting as they do today.

ExtractInputs decides the state of every input with one expression: it masks the data byte, and a nonzero result becomes `Gpio.State.CLOSED`, while zero becomes `Gpio.State.OPEN`. That rule is the same for all twelve inputs, and nothing lets a caller say that one of them is wired with the opposite sense. A contact that rests closed and opens on activation is a common way to wire a GPI, so this is a real gap in the class that defines what a bit means.

Without a setting here, the correction has to happen after the collection has been handed on, and every consumer must then know about the wiring. ExtractInputs is the one place where the raw bit and the Gpio number are both at hand, so a per-input polarity belongs there. A single flag for the whole device would be too coarse, because wiring is decided contact by contact.

I considered changing the masks or adding a polarity member to the table entries that hold `ByteNo` and `Mask`. That table describes how the card lays out its bits, whereas inversion describes what somebody has connected to one particular device. I prefer a `bool` array per instance, so that the two concerns stay apart and one device cannot affect another. The array starts as all false, which means no input is inverted until someone asks for it.

The next question is how the setting gets in. GpioFactory constructs the device with only the trace source and exposes it through its public `GpiDevice` property. A method on the device therefore suits the existing construction, which keeps compiling as it is, and code holding the factory can reach the method. I add `SetInputInverted`, which takes the number and a `bool`, so the same call also clears the setting. `IsInputInverted` reads it back.

Numbering needs care, because Gpio numbers start at 1 while the array starts at 0. Both public methods take the Gpio number, since that is what consumers see, and both go through one helper that checks the range and subtracts 1. Numbers 0 and 13 must fail with an `ArgumentOutOfRangeException` that names the valid range. A bare array access would also throw for those values, but its message would speak of an index the caller never passed.

In the loop I keep the mask test as `bitSet` and compute `closed` as `bitSet != invertedInputs[number - 1]`. Take the data {0x01, 0x08, 0, 0} from the comment. The present code gives Gpio 1 and Gpio 12 CLOSED and the other ten OPEN, and the new code gives the same while nothing is inverted. With input 12 inverted, its set bit yields OPEN, so only Gpio 1 is CLOSED. With four zero bytes the present code reports all twelve OPEN, whereas the new code reports Gpio 12 CLOSED and the rest OPEN. The comment's example holds only without inversion, so it has to say so.

Changing the setting does not produce a report by itself. Sending one at once would mean keeping the last data and calling ExitReference from the caller's thread, which is a larger change in behaviour than this need justifies. The method comment states that the setting applies from the next report, so the sensible use is to configure inputs before messages start to arrive. Messages probably come in on another thread. Each input has its own array element, and a `bool` write is atomic, so a late change cannot corrupt a report, although I give no guarantee about which report picks it up first.

A test should pin down the default result for the example data, then the same data with input 12 inverted, and then the result after the inversion is cleared. It should also check that inverting one input leaves the other eleven alone, that numbers 1 and 12 are accepted, and that 0 and 13 are rejected by both public methods. Reading the setting back after each call covers the query.

@@ -3,7 +3,7 @@
  * and passes it to the base class through ExitReference. HandleMessage rejects null and
  * wrong-length messages. ExtractInputs then reads one bit per input using the static inputBits
  * table. Every accepted report yields a full set of all twelve inputs, not only those that
- * changed.
+ * changed. An input marked with SetInputInverted is reported with OPEN and CLOSED swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,31 @@
             get { return 1; }
         }
 
+        //Sets whether an input is wired with opposite polarity, so that OPEN and CLOSED are swapped.
+        //  The number is the Gpio number, from 1 to InputCount. The setting applies from the next
+        //  report on, changing it does not cause a report by itself.
+        public void SetInputInverted(int number, bool inverted)
+        {// {{{
+            invertedInputs[ToInputIndex(number)] = inverted;
+        }// }}}
+
+        //Tells whether OPEN and CLOSED are swapped for the input with the given Gpio number
+        public bool IsInputInverted(int number)
+        {// {{{
+            return invertedInputs[ToInputIndex(number)];
+        }// }}}
+
+        //Converts a Gpio number, which starts at 1, to an array index, which starts at 0
+        private static int ToInputIndex(int number)
+        {// {{{
+            if (number < 1 || number > InputCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The GPI input number must be between 1 and " + InputCount);
+            }
+            return number - 1;
+        }// }}}
+
         //Called from StreamTreeAspectToken.ProcessMessage, it invokes ExitReference when it receives
         //  new data.
         public void HandleMessage(StreamTreeAspectToken rxMessage)
@@ -84,13 +109,16 @@
             }
 
             // Numbers start at 1, so inputBits[0] becomes Gpio 1. For example, data {0x01, 0x08,
-            // 0, 0} yields Gpio 1 and Gpio 12 CLOSED and the other ten OPEN.
+            // 0, 0} yields Gpio 1 and Gpio 12 CLOSED and the other ten OPEN, as long as no input
+            // is inverted.
             int number = 1;
             List<Gpio> gpios = new List<Gpio>();
             foreach (ConditionDictionaryAspectToken bit in inputBits)
             {
-                // A set bit means CLOSED and a clear bit means OPEN.
-                bool closed = ((data[bit.ByteNo] & bit.Mask) != 0);
+                // A set bit means CLOSED and a clear bit means OPEN. For an inverted input it is
+                // the other way round.
+                bool bitSet = ((data[bit.ByteNo] & bit.Mask) != 0);
+                bool closed = (bitSet != invertedInputs[number - 1]);
                 Gpio.State state = closed ? Gpio.State.CLOSED : Gpio.State.OPEN;
                 gpios.Add(new Gpio(number, state));
                 number++;
@@ -98,9 +126,12 @@
             ExitReference(new GpioCollection(gpios));
         }// }}}
 
-        #region Fields (1)
+        #region Fields (2)
 
         private readonly SeverityTraceSource traceSource;
+
+        //The element at index n belongs to the input with Gpio number n + 1, true means inverted
+        private readonly bool[] invertedInputs = new bool[InputCount];
 
         #endregion Fields
     } // }}}
